The layer tree nodes can only grow. Children can be attached but never detached, their order can't be changed, and nothing uses the order they were added in to put them back. If a child were taken out by hand, the next one added would get the same original position as a child still in the list. A node added to a second parent would also end up in two lists.

Nodes should support removing children, sorting them (optionally through the whole subtree), and restoring the original order. The parent links and the null-list rule for leaves must stay consistent throughout.

Today a TreeSource node has exactly one way to change its shape: Add. It creates the Children collection on first use, sets child.Parent to this, and stamps child.OriginalIndex with Children.Count just before appending. The comment beside that line says the values therefore run 0, 1, 2 in insertion order. OriginalIndex is documented as the order at the moment the child joined its parent. Nothing in the class ever reads it back, and the class offers no way to reorder or detach children.

The problems show up as soon as someone works on the tree beyond building it. A caller could call Children.Remove directly on the public collection. That leaves child.Parent pointing at the old node. It also breaks the numbering.

Take A, B and C added in turn. They get 0, 1 and 2. Remove A from the collection and add D. Under the present Add, D takes Children.Count, which is now 2, the same as C. Any attempt to restore the original order by sorting on OriginalIndex then has two children claiming position 2. The tie is broken by whatever order they happen to be in.

The numbering is only meaningful if it never repeats within one parent. So the number must come from a counter kept on the parent, not from the current count. I add a private _NextIndex field and have Add assign _NextIndex++. For a pure sequence of Adds, which is all the program does today, this gives exactly the same values as before: 0, 1, 2. The MainWindow code that builds the tree from groups, layers and shapes therefore sees no difference. After a removal the counter keeps climbing, so D in the example gets 3 and sorts after C.

Removal itself belongs on the node, so the back link can be cleared in the same step. Remove takes the child out of Children and sets its Parent to null. It returns whether anything was removed, and it does nothing if the node has no list or the child is not in it.

There is one invariant to respect. The comment in Add says a leaf keeps a null list, and LayerData relies on it: it tests item.Children == null to decide whether a node is a leaf before iterating. If removing the last child left an empty collection behind, that node would look like a branch with nothing in it. It would probably take the branch path in LayerData rather than the leaf path. So when the count drops to zero, Remove sets Children back to null, and the node reads as a leaf again.

I leave _NextIndex alone in that case. Restarting it would be harmless for an emptied node, but not restarting it is simpler and can never collide.

Add also has to cope with a node that already has a parent. Today it would simply be appended to a second list while its Parent moved to the new owner. The old parent would keep a child whose Parent no longer points back. Calling child.Parent?.Remove(child) first keeps each node in exactly one list. Every current caller passes a freshly constructed TreeSource whose Parent is null, so for them this is a no-op.

There is a subtle case: re-adding a child to its own parent. The detach runs before the null check that creates Children. If the child was the only one, Remove nulls the list, and Add then creates a fresh list and appends the child with a new number. The result is consistent rather than a duplicate entry.

For reordering I considered replacing the Children collection with a newly sorted ObservableCollection through the setter. That would be shorter. However, it raises a property change that makes the tree view rebuild the whole branch. That probably loses expansion and selection state in the items' containers, and it would bypass the Parent bookkeeping if anyone later relied on the setter.

Rearranging the existing collection with Move keeps the same items and raises move notifications only. So a private Reorder helper takes the desired order as a list. It walks positions from 0 upward, finds each wanted item's current index, and moves it into place when it differs. Items before position i are already settled, so the pass is straightforward.

A List.Sort on a copy would be unstable. Instead the order comes from LINQ's OrderBy, which is stable, so children that compare equal keep their current relative order. That needs System.Linq and, for Comparer<TreeSource>.Create, System.Collections.Generic, so both usings join the file. SortChildren takes a Comparison<TreeSource> and an optional recursive flag. The flag lets a caller sort layers within groups and shapes within layers in one call. RestoreOrder uses the same helper keyed on OriginalIndex, with the same recursive option.

Both methods do nothing for a leaf. In recursive mode a leaf child is reached, sees a null list, and returns. If some caller has set OriginalIndex through its public setter and produced a tie, stability again keeps the present order for those two.

For an example under the new code, add "2", "0" and "1" as texts in that order, so OriginalIndex is 0, 1, 2. SortChildren with an ordinal comparison of Text moves them to "0", "1", "2". OriginalIndex is untouched by the move, so RestoreOrder moves them back to "2", "0", "1". Under the present code the second and third steps are simply impossible.

Other parts need their comments brought in line. The header comment now says Add builds the tree by linking parent and child both ways. It gains a mention of Remove, of moving nodes between parents, and of sorting and restoring. The OriginalIndex summary gets a note that the value does not change when children are sorted. The Add comment about 0, 1, 2 is reworded to explain the counter.

Status, Mark, Layer and the remaining properties are untouched, so LayerData's switching logic and the icon cropping behave as before. Callers of Add keep the same signature and the same numbers.

A test should pin down several things. First, Add-only sequences still give 0, 1, 2. Second, an Add after a Remove gets a fresh number above every existing one. Third, removing the last child brings Children back to null and clears the child's Parent. Fourth, adding a node that belongs elsewhere detaches it from the first parent. Finally, SortChildren followed by RestoreOrder returns both the immediate children and, with the recursive flag, the grandchildren to insertion order. The collection instance should stay the same object throughout the sort.

@@ -1,10 +1,14 @@
 /*
  * A node of the layer tree, holding a layer number, a status that picks its icon, an optional
  * shape, and links to its parent and children. Add builds the tree by linking parent and child
- * both ways. LayerData reads and writes Status on these nodes when layers are switched.
+ * both ways, taking the child away from any earlier parent; Remove undoes both links. Children
+ * can be sorted and put back in the order they were added, in one node or through its subtree.
+ * LayerData reads and writes Status on these nodes when layers are switched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace JwViewer
@@ -29,6 +33,10 @@
 		private int _Status = 0;
 		private TreeSource? _Parent = null;
 		private ObservableCollection<TreeSource>? _Children = null;
+		/// <summary>
+		/// 次に追加される子要素の並び順。削除されても戻さないので番号は重複しない
+		/// </summary>
+		private int _NextIndex = 0;
 		private bool _IsExpanded = true;
 		private string _Text = "";
 
@@ -72,6 +80,7 @@
 		}
         /// <summary>
         /// 親に追加された時点での並び順
+        /// 子要素を並べ替えても変わらず、RestoreOrder で元の順に戻すときに使う
         /// </summary>
         public int OriginalIndex { get; set; }
 		/// <summary>
@@ -126,15 +135,76 @@
         //=====================================================================
         public void Add(TreeSource child)
 		{
+			// A node sits in one list only, so one that already has a parent leaves it first.
+			child.Parent?.Remove(child);
 			// Children is created on the first Add, so a leaf keeps a null list, which LayerData
 			// checks for.
 			if (Children == null)
 				Children = new ObservableCollection<TreeSource>();
 			child.Parent = this;
-            // Read before the child is added, so the values run 0, 1, 2 in insertion order.
-            child.OriginalIndex = Children.Count;
-            Children.Add(child);
-
+			// Numbered from a counter rather than from Children.Count, so a child added after a
+			// Remove never takes the number of one still in the list. Without removals the values
+			// still run 0, 1, 2 in insertion order.
+			child.OriginalIndex = _NextIndex++;
+			Children.Add(child);
+		}
+		/// <summary>
+		/// 子要素を取り除く
+		/// </summary>
+		public bool Remove(TreeSource child)
+		{
+			if ((Children == null) || !Children.Remove(child))
+				return false;
+			child.Parent = null;
+			// A node whose last child goes is a leaf again, and leaves keep a null list.
+			if (Children.Count == 0)
+				Children = null;
+			return true;
+		}
+		/// <summary>
+		/// 子要素を並べ替える
+		/// </summary>
+		public void SortChildren(Comparison<TreeSource> comparison, bool recursive = false)
+		{
+			if (Children == null)
+				return;
+			// OrderBy is stable, so children that compare equal keep their present order.
+			Reorder(Children.OrderBy(x => x, Comparer<TreeSource>.Create(comparison)).ToList());
+			if (recursive)
+			{
+				foreach (TreeSource child in Children)
+					child.SortChildren(comparison, true);
+			}
+		}
+		/// <summary>
+		/// 子要素を追加された順に戻す
+		/// </summary>
+		public void RestoreOrder(bool recursive = false)
+		{
+			if (Children == null)
+				return;
+			Reorder(Children.OrderBy(x => x.OriginalIndex).ToList());
+			if (recursive)
+			{
+				foreach (TreeSource child in Children)
+					child.RestoreOrder(true);
+			}
+		}
+		/// <summary>
+		/// 子要素を指定の順に移動する
+		/// </summary>
+		private void Reorder(IList<TreeSource> order)
+		{
+			if (Children == null)
+				return;
+			// Items are moved inside the same collection rather than replacing it, so the tree
+			// keeps its containers and only sees move notifications.
+			for (int i = 0; i < order.Count; i++)
+			{
+				int from = Children.IndexOf(order[i]);
+				if (from != i)
+					Children.Move(from, i);
+			}
 		}
 	}
 }
